The Graphic Builder AppDomain gets its settings from two different files. The domain's configuration file is taken from the execution directory. The extra probing path is read from the copy next to this assembly, so the two can disagree.

Only the first `privatePath` attribute is honoured, and its value is passed through untouched. Absolute folders and duplicate folders are never reconciled with the application base the domain probes from.

One resolved configuration file should drive both settings. If the execution directory has no such file, the copy beside the assembly should be used instead. Every `probing` entry should count.

Today `SetupAppDomain` builds an `AppDomainSetup` from three separately derived values. `ApplicationBase` is the folder of the executing assembly. `ConfigurationFile` is `gbConfigurationFile` combined with `BuilderHelper.ExecutionDirectory`. `PrivateBinPath` comes from `GetAdditionalProbingPath()`, which opens `gbConfigurationFile` in the assembly folder again. The comments in both places admit the consequence: the file that configures the new domain and the file that supplies its probing path can be two different files. When the execution directory differs from the assembly folder, the domain runs with one file's binding redirects and another file's probing folders. That is hard to reason about when an assembly fails to load inside the builder domain.

The probing read has a second weakness. The XPath selects every `privatePath` attribute under `x:assemblyBinding/x:probing`, but the code calls `MoveNext` once in an `if`. Any later `probing` element is silently dropped. The value is then handed to the runtime exactly as written. For `PrivateBinPath` the runtime only honours folders below `ApplicationBase`. An absolute entry pointing elsewhere is therefore dead weight, and an absolute entry that does point below the base is fine but unlike the relative form people usually write. Duplicates across several elements are also passed along.

I want one resolution step for the configuration file. Both consumers then receive the same path. The existing preference for `BuilderHelper.ExecutionDirectory` stays first, because that is what the domain uses today and it should remain the normal case. If no file exists there, I fall back to the copy next to the assembly, provided that copy exists. If neither exists, I keep the execution directory path. The domain is then configured exactly as before, and the probing read fails quietly into the catch block, as it already does for a missing file. The fallback is the one behaviour change a deployment could notice. A setup with the file only beside the assembly used to start the domain with a non-existent configuration file. It now starts with that copy, which is almost certainly what was intended. I log a trace line when the fallback is taken.

I considered the other direction: always read both settings from the assembly folder, since `GetAdditionalProbingPath` already did that. I rejected it because the domain's actual configuration has always come from the execution directory. Moving it would change binding behaviour for every existing installation. Aligning the probing read with the configuration file is the smaller and safer correction.

`GetAdditionalProbingPath` gets two parameters. One is the resolved configuration file, which replaces the locally built path and its now-false comment. The other is the application base, because normalising entries needs it. The method is private and only `SetupAppDomain` calls it, so the signature change reaches nothing else. The single-argument form of `Path.GetFullPath(Path.Combine(...))` that was inline in the object initializer moves into the new resolver. Its exception behaviour stays the same: it still runs before the `try` in `SetupAppDomain`, so an invalid execution directory still throws out of setup as it does now.

Reading all entries means turning the single `if (nodeChildIterator.MoveNext())` into a `while`. Each attribute value is split on the semicolon, which I keep in a constant because the same character separates folders in both the attribute and `PrivateBinPath`. Each piece is normalised and collected in document order. Duplicates are skipped with a case-insensitive comparison, matching how Windows paths compare. At the end the list is joined with the same separator. A config with no `probing` element still yields the empty string, exactly like the current `string.Empty` default.

Normalisation gets its own small method, because its rules deserve to be readable on their own. The entry is trimmed, and an empty piece gives the empty string. The piece is combined with the full application base and made absolute. `Path.Combine` returns a rooted entry unchanged, so absolute and relative entries go through the same check. If the result lies strictly below the base, I return the part after the base plus separator. That turns an absolute folder under the base into the relative form the runtime expects. A relative entry with `..` that still ends up below the base collapses to its clean form. If the result equals the base itself or lies outside it, the entry is dropped with a trace message. The base is probed anyway, and outside folders would be ignored by the runtime. An entry with characters `GetFullPath` rejects is caught, logged at Info and dropped, so one bad entry cannot cost the others.

I trim trailing directory separators from both the base and the combined path before comparing. Without that, a base like `C:\Builder\` and an entry `C:\Builder\Plugins\` would produce prefixes and remainders with stray separators. A root base such as `C:\` trims to `C:`, and its prefix becomes `C:\` again, so entries on that drive still resolve correctly.

One promise in the existing method comment must keep holding: on any failure the empty string is returned. With a growing list, an exception halfway through the document could otherwise leave a partial set. So the catch block clears the list before logging, and the join then yields the empty string as before. The `finally` that closes the stream is untouched.

The comments that the change makes false have to be rewritten. The `SetupAppDomain` comment about the two folders differing goes. The remark that only the first `privatePath` is used goes. The note about reading from the assembly folder rather than the execution directory goes. The comments about `DtdProcessing`, the namespace mapping and the `finally` stay as they are because they remain accurate.

Take an example where `ApplicationBase` is `C:\Builder` and the execution directory is `C:\Host`. `C:\Host` holds the config with two probing elements, `privatePath="Plugins;Lib"` and `privatePath="Extra;plugins"`. `C:\Builder` holds an older config with `privatePath="Old"`. Today the domain is configured from `C:\Host\...config`, but `PrivateBinPath` is `Old`, taken from the other file. With the new lines both come from `C:\Host`, and `PrivateBinPath` is `Plugins;Lib;Extra`. The second `plugins` is a case-insensitive duplicate and is skipped.

Second example, with the same base and a single `privatePath="C:\Builder\Addins; D:\Shared ;..\Builder\Tools"`. Today that whole string is passed through verbatim. With the new lines `C:\Builder\Addins` becomes `Addins`. `D:\Shared` lies outside the base and is dropped with a trace line. `..\Builder\Tools` resolves to `C:\Builder\Tools` and becomes `Tools`. The result is `Addins;Tools`.

Tests should pin down several behaviours. The execution-directory file wins when both exist, and the assembly-folder file is used when only it exists. Multiple `probing` elements are concatenated in order, and duplicate folders are removed regardless of case. Absolute entries inside the base are made relative, and entries outside the base or equal to it are dropped. A malformed config yields an empty `PrivateBinPath` even if earlier entries had been read. `System.Collections.Generic` has to be imported for the list.

@@ -1,6 +1,7 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Graphic.Builder.BuilderConnector
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -25,6 +26,11 @@
         private const string gbConfigurationFile = "Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Builder.exe.config";
 
         /// <summary>
+        /// Separator between folders in a privatePath attribute and in PrivateBinPath
+        /// </summary>
+        private const string probingPathSeparator = ";";
+
+        /// <summary>
         /// GraphicBuilderProxy which is the replica of builder
         /// </summary>
         private GraphicBuilderProxy graphicBuilderProxy;
@@ -68,14 +74,16 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // ApplicationBase is this assembly's folder, while ConfigurationFile is resolved from
-            // BuilderHelper.ExecutionDirectory; the two folders can differ, and probing in the new
-            // domain starts from ApplicationBase.
+            // ApplicationBase is this assembly's folder. The configuration file is resolved once,
+            // and that same file both configures the new domain and supplies its probing paths,
+            // which are kept relative to ApplicationBase because probing in the new domain starts there.
+            string applicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string configurationFile = this.ResolveConfigurationFile(applicationBase);
             this.domainSetup = new AppDomainSetup
             {
-                ApplicationBase = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                ConfigurationFile = Path.GetFullPath(Path.Combine(BuilderHelper.ExecutionDirectory, gbConfigurationFile)),
-                PrivateBinPath = this.GetAdditionalProbingPath(),
+                ApplicationBase = applicationBase,
+                ConfigurationFile = configurationFile,
+                PrivateBinPath = this.GetAdditionalProbingPath(configurationFile, applicationBase),
                 
             };
             try
@@ -118,22 +126,50 @@
         }
 
         /// <summary>
+        /// Resolve the configuration file used by the Graphic Builder AppDomain
+        /// </summary>
+        /// <param name="applicationBase">Application base folder of the new AppDomain</param>
+        /// <returns>Full path of the configuration file</returns>
+        private string ResolveConfigurationFile(string applicationBase)
+        {
+            // The file in BuilderHelper.ExecutionDirectory is preferred. When it does not exist
+            // there, the copy next to this assembly is used instead, so the new domain and the
+            // probing path read both come from one file.
+            string executionConfigurationFile = Path.GetFullPath(Path.Combine(BuilderHelper.ExecutionDirectory, gbConfigurationFile));
+            if (File.Exists(executionConfigurationFile))
+            {
+                return executionConfigurationFile;
+            }
+
+            string assemblyConfigurationFile = Path.GetFullPath(Path.Combine(applicationBase, gbConfigurationFile));
+            if (File.Exists(assemblyConfigurationFile))
+            {
+                Logger.Instance.Trace(string.Format("{0} not found, using {1}", executionConfigurationFile, assemblyConfigurationFile));
+                return assemblyConfigurationFile;
+            }
+
+            // Neither file exists; the execution directory path is kept so the domain is set up as
+            // before, and reading the probing path fails quietly.
+            return executionConfigurationFile;
+        }
+
+        /// <summary>
         /// Get probing path setting from configuration file
         /// </summary>
+        /// <param name="configurationFile">Configuration file given to the new AppDomain</param>
+        /// <param name="applicationBase">Application base folder of the new AppDomain</param>
         /// <returns>Probing path string</returns>
-        private string GetAdditionalProbingPath()
+        private string GetAdditionalProbingPath(string configurationFile, string applicationBase)
         {
             // On any failure the empty string is returned, so setup goes on with no extra private
             // probing path instead of failing.
-            string probingPath = string.Empty;
+            List<string> probingEntries = new List<string>();
             System.IO.FileStream fileStream = null;
 
             try
             {
-                // Read from this assembly's folder, not from BuilderHelper.ExecutionDirectory used
-                // for ConfigurationFile, so the two can name different files.
-                string configurationFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-                                            + "\\" + gbConfigurationFile;
+                // The same file that is given to the new domain as ConfigurationFile, so the probing
+                // path always matches the configuration the domain runs with.
                 fileStream = new System.IO.FileStream(configurationFile, System.IO.FileMode.Open, FileAccess.Read);
                 // DTDs are ignored and no resolver is set, so reading the file never fetches
                 // external entities.
@@ -152,20 +188,33 @@
                 // Select only those types of result which can be represented by the XPathResultType enumeration
                 if (pathExpression.ReturnType == XPathResultType.NodeSet)
                 {
-                    // Only the first privatePath attribute found is used; later probing elements
-                    // are ignored.
+                    // Every privatePath attribute found is used, in document order; each may hold
+                    // several folders separated by semicolons. Repeated folders are kept once.
                     XPathNodeIterator nodeChildIterator = pathNavigator.Select(pathExpression);
 
                     // moves to the next node
-                    if (nodeChildIterator.MoveNext())
+                    while (nodeChildIterator.MoveNext())
                     {
                         // current child Node item
-                        probingPath = nodeChildIterator.Current.Value;
+                        string[] entries = nodeChildIterator.Current.Value.Split(probingPathSeparator.ToCharArray());
+                        foreach (string entry in entries)
+                        {
+                            string normalizedEntry = this.NormalizeProbingEntry(entry, applicationBase);
+                            if (normalizedEntry.Length > 0
+                                && !probingEntries.Exists(e => string.Equals(e, normalizedEntry, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                probingEntries.Add(normalizedEntry);
+                            }
+                        }
                     }
                 }
             }
             catch (System.Exception loadException)
             {
+                // Entries read before the failure are dropped, so a failure still means no extra
+                // probing path.
+                probingEntries.Clear();
+
                 // Logged at Info rather than Error because a missing or unreadable file only means
                 // no extra probing path.
                 Logger.Instance.Info("fail to read probing path detail from config file", loadException);
@@ -180,7 +229,46 @@
                 }
             }
 
-            return probingPath;
+            return string.Join(probingPathSeparator, probingEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Turn one privatePath entry into a folder relative to the application base
+        /// </summary>
+        /// <param name="entry">One entry of a privatePath attribute</param>
+        /// <param name="applicationBase">Application base folder of the new AppDomain</param>
+        /// <returns>Relative folder, or the empty string when the entry cannot be probed</returns>
+        private string NormalizeProbingEntry(string entry, string applicationBase)
+        {
+            string trimmedEntry = entry.Trim();
+            if (trimmedEntry.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Relative entries are relative to ApplicationBase, as the runtime reads them; a
+                // rooted entry replaces the base in Combine and is checked the same way.
+                string baseFolder = Path.GetFullPath(applicationBase).TrimEnd(Path.DirectorySeparatorChar);
+                string fullEntry = Path.GetFullPath(Path.Combine(baseFolder + Path.DirectorySeparatorChar, trimmedEntry)).TrimEnd(Path.DirectorySeparatorChar);
+                string basePrefix = baseFolder + Path.DirectorySeparatorChar;
+
+                if (fullEntry.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullEntry.Substring(basePrefix.Length);
+                }
+
+                // The application base itself is probed anyway, and folders outside it are never
+                // probed by the runtime, so neither is passed on.
+                Logger.Instance.Trace(string.Format("Probing path entry '{0}' is not below {1} and is ignored", trimmedEntry, baseFolder));
+            }
+            catch (Exception pathException)
+            {
+                Logger.Instance.Info(string.Format("Probing path entry '{0}' is not a valid path and is ignored", trimmedEntry), pathException);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
